Drawing between glBegin and glEnd only comes out right when the pair holds a single outline. The mode given to glBegin is ignored, so two quads sent in one go are filled as one eight-cornered polygon, a strip comes out as a bow tie, and a colour set between shapes repaints everything before it. Separate triangles, separate quads and both kinds of strip should each be filled as the shapes they describe, in order, each in its own colour, with unfinished shapes dropped. Points, lines, fans and polygons, and an ordinary single quad, should look as they do now.

The drawing calls here follow the OpenGL immediate mode pattern: set a colour, begin, send vertices, end. What I have behind them is much narrower than that contract. glBegin takes a mode and does nothing with it except clear the vertex list. glVertex2d appends a point, and glEnd sets one colour on Screen and hands it the entire list as one polyline to fill. That is correct for exactly one closed outline per pair, which is what a single grip quad is, and wrong for most other things the calls can express.

The cause is that two pieces of information are lost before glEnd runs. The first is the mode, which says how the vertices group into shapes. The second is the colour that is current when each vertex arrives: glColor3ub overwrites quadColor, so by the time of glEnd only the last colour is left. No cleverness inside glEnd can recover either, so the recording side has to change as well as the filling side.

A concrete case with mode 7, separate quads: the vertices (0,0), (4,0), (4,4), (0,4), then (10,0), (14,0), (14,4), (10,4). Under the present lines FillPolyline receives all eight points once, so the outline runs from (0,4) across to (10,0), and presumably closes from (10,4) back to (0,0), covering ground between the two squares. If the first square is sent in red and the second in blue, the one fill is blue. With the mode honoured, Screen gets red and the first four points, then blue and the last four, and the gap between the squares stays empty.

Strips fail even with a single shape. Take mode 8 with (0,0), (0,4), (10,0), (10,4). A quad strip sends its points in pairs across the strip, so filling them in arrival order gives a path that crosses itself: a bow tie instead of a rectangle. The right outline takes the second pair in reverse, which gives (0,0), (0,4), (10,4), (10,0). So each quad in the strip is the vertices i, i + 1, i + 3, i + 2, with i advancing by two. A triangle strip needs no reordering, only a three-vertex window that moves one vertex at a time.

I keep four modes as special cases: 4 for triangles, 5 for a triangle strip, 7 for quads and 8 for a quad strip. Everything else goes through a default branch that does what glEnd does today, one colour and one fill of the whole list. A polygon really is one outline, and the vertices of a fan, taken in order, normally trace the outer edge of the fan, so both are already served. Splitting a fan into triangles would only risk faint seams between neighbours if the renderer smooths edges, in a case that looks right now. The price is that a fan or polygon with several colours still takes the last one, which is today's result.

Points and lines are not really served by a fill, and I leave them alone on purpose. To draw a line with the two renderer calls used here, SetColor and FillPolyline, I would have to build a thin quad, and that needs a width in drawing units. Nothing at hand tells me how big a pixel is in those units. A guessed width would be a new wrong result, so these modes keep their present behaviour until the need and the scale are clear.

For strips there is a tempting shortcut: one outline made of the even vertices forward and the odd ones back. It avoids inner edges, but it fails when a strip folds over itself or changes colour halfway. Filling piece by piece is exact for both, and the pieces come out in the order the caller sends them, so a later shape still covers an earlier one. If seams ever show inside a strip of one colour, joining such runs can be considered then.

Each shape needs a single colour, since SetColor takes one and there is no blending between corners. I record the current colour beside every vertex and use that of the last vertex the shape consumes: index i + 2 in a triangle strip, i + 3 in a quad strip, the last of each group for separate shapes. That matches OpenGL's flat shading rule for these modes. It also fits the usual habit of setting the colour and then sending the corners, because all corners of the shape then agree.

An ordinary single quad must not move. With mode 7 and four vertices the loop runs once, and Screen gets one SetColor and one FillPolyline with the same four points in the same order. The colour is the same too, unless glColor3ub is called after the fourth vertex and before glEnd. Today such a late call recolours the quad; afterwards it only affects what comes next, as OpenGL has it. The current colour itself still survives from one pair to the next, because glBegin clears only what is recorded per vertex.

Incomplete groups are the other visible difference. Three vertices under mode 7 are filled as a triangle today and will draw nothing; five will draw the first four and drop the fifth. OpenGL ignores such leftovers, and the loop bound i + n <= vertices.Count expresses that directly. An empty pair in these four modes also stops touching Screen, where it now sets a colour and fills an empty list. Any caller that passes a mode not matching its vertices would notice, so the glBegin calls in the program still have to be checked for that.

The lists need a little care. The default branch passes the shared vertex list, just as the present code passes quad, so nothing new is assumed about whether the renderer holds on to it. For the split modes every shape gets a fresh list, through GetRange or a small initialiser, so a renderer that did keep a reference would still see the right points. The extra allocation is small for the handful of shapes I expect in one pair.

The names quad and quadColor stop being truthful once the list can hold several triangles, so they become vertices and currentColor. Both are private fields, so no other class can depend on them. The signatures of glColor3ub, glBegin, glVertex2d and glEnd stay as they are, and so does the early return when Screen is null. The comments that speak only of grips are widened to cover any shape sent through these calls.

A test should put a recording renderer in Screen, if Geometry can be derived from for that, and pin the sequence of colours and outlines. The cases worth having are the two coloured squares above, six vertices under mode 4 giving two triangles, four vertices under mode 5 giving two overlapping windows, and the quad strip with its swapped second pair. Beside them belong three vertices under mode 7 giving no call at all, a single quad giving exactly one fill, and mode 9 with five vertices still arriving as one outline in the last colour set.

@@ -1,6 +1,7 @@
 // Stand-in of the native layer (Module1*.cs, a decompiled OpenGL/C++ library that can't be built):
 // only the members Snow's managed files call, in managed code. OpenGL and window-context calls do
-// nothing; the grip quads go to the current screen renderer; text for the cursor is rendered by GDI+.
+// nothing; the shapes given between glBegin and glEnd (the grips) go to the current screen renderer;
+// text for the cursor is rendered by GDI+.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,15 +21,28 @@
 
 internal static unsafe class Module1
 {
-    /// <summary>The renderer SnowDraw.Draw is painting with; grips draw through it.</summary>
+    /// <summary>The renderer SnowDraw.Draw is painting with; glEnd fills grips and other shapes through it.</summary>
     internal static Geometry Screen;
     /// <summary>Set between bfs and bfr: the entity being drawn is selected.</summary>
     internal static bool Selected;
     internal static HIMC__* vh;
     internal static int vj;
     internal static double vi = 1.0;
-    static List<Point2d> quad = new List<Point2d>();
-    static Color quadColor;
+
+    // The glBegin modes whose vertices make several shapes; any other mode is filled as one outline.
+    const uint GL_TRIANGLES = 4;
+    const uint GL_TRIANGLE_STRIP = 5;
+    const uint GL_QUADS = 7;
+    const uint GL_QUAD_STRIP = 8;
+
+    /// <summary>Mode given to the last glBegin.</summary>
+    static uint shapeMode;
+    /// <summary>Vertices since glBegin.</summary>
+    static List<Point2d> vertices = new List<Point2d>();
+    /// <summary>For each of the vertices, the color that was current when it came.</summary>
+    static List<Color> vertexColors = new List<Color>();
+    /// <summary>Set by glColor3ub; stays in force after glEnd.</summary>
+    static Color currentColor;
 
     internal static int abs(int v) { return Math.Abs(v); }
     internal static double fabs(double v) { return Math.Abs(v); }
@@ -89,16 +103,45 @@
     internal static void bfs() { Selected = true; }
     internal static void bfr() { Selected = false; }
 
-    internal static void glColor3ub(byte r, byte g, byte b) { quadColor = Color.FromArgb(r, g, b); }
-    internal static void glBegin(uint mode) { quad.Clear(); }
-    internal static void glVertex2d(double x, double y) { quad.Add(new Point2d(x, y)); }
-
+    internal static void glColor3ub(byte r, byte g, byte b) { currentColor = Color.FromArgb(r, g, b); }
+
+    internal static void glBegin(uint mode)
+    {
+        shapeMode = mode;
+        vertices.Clear();
+        vertexColors.Clear();
+    }
+
+    internal static void glVertex2d(double x, double y)
+    {
+        vertices.Add(new Point2d(x, y));
+        vertexColors.Add(currentColor);
+    }
+
+    /// <summary>Fills the shapes given since glBegin, in the order they came.</summary>
     internal static void glEnd()
     {
         if (Screen == null)
             return;
-        Screen.SetColor(quadColor);
-        Screen.FillPolyline(quad);
+        switch (shapeMode)
+        {
+            case GL_TRIANGLES:
+                FillSeparate(3);
+                break;
+            case GL_QUADS:
+                FillSeparate(4);
+                break;
+            case GL_TRIANGLE_STRIP:
+                FillTriangleStrip();
+                break;
+            case GL_QUAD_STRIP:
+                FillQuadStrip();
+                break;
+            default:
+                // The vertices are taken as one outline, in the last color set.
+                FillShape(vertices, currentColor);
+                break;
+        }
     }
 
     internal static HGLRC__* wglCreateContext(HDC__* dc) { return null; }
@@ -140,4 +183,38 @@
             c.Focus();
         return 0;
     }
+
+    /// <summary>Every n vertices are a shape of their own; an unfinished last one is dropped.</summary>
+    static void FillSeparate(int n)
+    {
+        for (int i = 0; i + n <= vertices.Count; i += n)
+            FillShape(vertices.GetRange(i, n), vertexColors[i + n - 1]);
+    }
+
+    /// <summary>Each vertex after the second makes a triangle with the two before it.</summary>
+    static void FillTriangleStrip()
+    {
+        for (int i = 0; i + 3 <= vertices.Count; i++)
+            FillShape(vertices.GetRange(i, 3), vertexColors[i + 2]);
+    }
+
+    /// <summary>Each pair after the first makes a quad with the pair before it.</summary>
+    static void FillQuadStrip()
+    {
+        for (int i = 0; i + 4 <= vertices.Count; i += 2)
+        {
+            // Pairs run across the strip: the second one is reversed to go round the quad.
+            List<Point2d> outline = new List<Point2d>
+            {
+                vertices[i], vertices[i + 1], vertices[i + 3], vertices[i + 2]
+            };
+            FillShape(outline, vertexColors[i + 3]);
+        }
+    }
+
+    static void FillShape(List<Point2d> outline, Color color)
+    {
+        Screen.SetColor(color);
+        Screen.FillPolyline(outline);
+    }
 }
